An item's commission depends on dated rows that carry both a total amount rate and a cost amount rate, but code using this class can only ask for the total rate on a date. The answer is 0 both when no rate applies and when the rate really is zero. Code holding a loaded object should be able to see, per branch and item, which rates apply over which days, and look up the rates in force on a given date. "No rate" must be distinguishable from zero. The existing lookup must keep returning what it does today.

The class registers seven columns, among them apply_date, total_amount_rate and cost_amount_rate, so each row it holds is a pair of rates that starts on a date. The one lookup offered on top of that is GetCommissionRate, which writes total_amount_rate into its query template and returns a single decimal. A caller who needs the cost rate for the same item and day gets no help from it and has to work through the table by hand.

The second weakness is in how that lookup reports its result. It starts from a result of 0 and only replaces it when the scalar is neither null nor DBNull. The comment above that condition already admits the consequence: a missing rate and a real zero rate look the same. For commission that difference matters, because one means somebody forgot to enter a rate and the other means somebody decided the item earns nothing.

I do not want to change GetCommissionRate to fix this. It is public and static, it returns a plain decimal, and callers probably multiply by it directly. Returning a nullable or throwing on a missing row would change what they get. So its result handling stays as it is, and the comment gains a pointer to the lookup that can tell the two cases apart.

The obvious alternative is a sibling static method that puts cost_amount_rate into slot 11 of the same template. I decide against it for two reasons. The template text lives in DbMain, and I would have to check that slot 11 really is the selected column and not, say, part of a condition. It would also still need one query per rate and per date, when an object of this class already holds dated rows in its DataSet.

So I work on the loaded rows. GetCommissionPeriods takes a branch and an item_commission_id and returns the periods oldest first. A row only states when its rates begin, so the end has to come from the following row: each period ends the day before the next one starts, and the last one has no end. FindCommissionPeriod then picks the period containing a date, or returns null when none does. Both rates come back together in a small CommissionPeriod object.

The rates in that object are nullable decimals. If I turned a NULL column into 0 here, I would repeat the ambiguity one level down: the caller would know a row exists but not whether its cost rate was ever filled in. With decimal?, no period, a period with an empty rate and a period with a zero rate are three separate answers.

Take two rows for branch B1 and item I1, one applying from 2024-01-01 with rates 5 and 2, the other from 2024-07-01 with total rate 0 and a NULL cost rate. For 2023-12-31, assuming the query finds no row before the first apply_date, the scalar is null and GetCommissionRate returns 0. For 2024-07-15, assuming it picks the second row, it returns 0 as well. Under the new lookup the first date gives null, while the second gives a period from 2024-07-01 with an open end, a TotalAmountRate of 0 and a CostAmountRate of null. For 2024-06-30 it gives the first period, whose ToDate is that very day, with 5 and 2.

Which branch column to match on needs a decision, because the field list has both branch and branch_id. ExcludedFieldList is set to branch_id, which suggests that column is probably brought in for display and not stored with the row. I therefore match on branch, the one that is not excluded. The branch must be part of the match at all, since otherwise rows of two branches would be woven into one sequence and cut each other's periods short. Whether the load statement returns every branch or only some still has to be checked; the lookup can only speak for rows the object holds.

Dates are compared by day. I take the Date part of apply_date when ordering rows and of the argument when testing containment, so a row stored with a time of 08:00 already counts for a lookup at midnight of that day. Ending a period one day before the next start is only sound because both sides are cut to whole days; with times left in, the last afternoon of a period would fall into a gap.

Two rows for the same branch, item and day have no natural order. A plain list sort would leave the winner to chance, since List.Sort is not stable, and would also produce a period ending before it begins. Keying a SortedDictionary by start day solves both: the later row in the table replaces the earlier one, and every remaining start is distinct. Rejecting such duplicates when saving might be worth having, but it is a separate rule with its own effect on users, so I leave it out.

Some rows must be passed over. Reading a deleted DataRow throws until the changes are accepted, so deleted rows are skipped before any column is touched. A row with no apply_date has no beginning and is never in force, so it is skipped too. Rows that were added or changed but not yet saved do count, which suits a screen where rates are being maintained. An object constructed as empty does not run LoadData, so its table may not exist yet; in that case the list is empty and the lookup returns null.

Identifiers are compared without regard to case, because that is how many databases compare such keys and how a DataTable behaves by default. An ordinal comparison avoids surprises from the user's culture. The column names now appear in the field list, in the query slot and in the row reading, so I give the five that matter private constants with exactly the same text. The field list keeps its order, types and flags, and branch_id and code remain literals because nothing else reads them.

A test can fill a DataSet table by hand and use the constructor that accepts one. It should pin the day before the first start, the first and last day of a closed period, and a date far into the open one. It should also cover two branches sharing an item, two rows on the same day, a deleted row, an undated row, a zero rate next to a NULL rate, and a DataSet without the table. GetCommissionRate deserves a check that a missing value still yields 0.

@@ -5,6 +5,8 @@
  * P_Load_Em strings and run them through LoadDataByCommand. The static GetCommissionRate fills a
  * SQL template from DbMain, runs it as a scalar query and returns 0 when no value comes back.
  * LoadOtherDm and RefreshDm manage a Dm_Branch lookup table in the shared DataSet.
+ * GetCommissionPeriods and FindCommissionPeriod work on the rows held in the DataSet: they turn the
+ * dated rows of a branch and item into periods that carry both rates, without running a query.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     
     public partial class Dm_Item_Commission : GARRERIA.Base.Classes.ObjectBase
     {
+        // Columns shared by the field list and the rate lookups.
+        private const string BranchColumn = "branch";
+        private const string ItemCommissionIdColumn = "item_commission_id";
+        private const string ApplyDateColumn = "apply_date";
+        private const string TotalAmountRateColumn = "total_amount_rate";
+        private const string CostAmountRateColumn = "cost_amount_rate";
+
         public Dm_Item_Commission(GARRERIAMain ftsmain) :
         base (ftsmain, "Dm_Item_Commission")
         {
@@ -49,12 +58,12 @@
         {
             // Each call builds a new list, so the seven columns are never duplicated across calls.
             FieldCollection = new List<FieldInfo>();
-FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "branch", DbType.String, false));
+FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, BranchColumn, DbType.String, false));
 FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "branch_id", DbType.String, false));
-FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "item_commission_id", DbType.String, false));
-FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "apply_date", DbType.DateTime, false));
-FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "total_amount_rate", DbType.Decimal, false));
-FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "cost_amount_rate", DbType.Decimal, false));
+FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ItemCommissionIdColumn, DbType.String, false));
+FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ApplyDateColumn, DbType.DateTime, false));
+FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, TotalAmountRateColumn, DbType.Decimal, false));
+FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, CostAmountRateColumn, DbType.Decimal, false));
 FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "code", DbType.String, false));
 ExcludedFieldList="branch_id";
         }
@@ -110,7 +119,7 @@
             // The date is formatted by Functions.ParseDate before it is placed into the query
             // text.
             arr[9] = Functions.ParseDate(date);
-            arr[11] = "total_amount_rate";
+            arr[11] = TotalAmountRateColumn;
 
             // string.Concat treats null elements as empty, so a null item_id adds nothing to the
             // SQL string.
@@ -118,12 +127,77 @@
             object objectResult = ftsmain.DbMain.ExecuteScalar(ftsmain.DbMain.GetSqlStringCommand(strSQL));
             decimal result = 0;
             // Both a missing row (null) and a NULL column (DBNull) give a rate of 0, so callers
-            // cannot tell "no rate" apart from a real zero rate.
+            // cannot tell "no rate" apart from a real zero rate. FindCommissionPeriod can, for the
+            // rows that an object holds.
             if (objectResult != null && objectResult != DBNull.Value)
             {
                 result =  Convert.ToDecimal(objectResult);
             }
             return result;
+        }
+
+        // Lists the rates of one item in one branch, oldest first. Each period ends the day before
+        // the next one starts; the last one has no end.
+        public List<CommissionPeriod> GetCommissionPeriods(string branch, string item_commission_id)
+        {
+            List<CommissionPeriod> periods = new List<CommissionPeriod>();
+            DataTable table = DataSet.Tables[TableName];
+            // An object created as empty may have no table yet.
+            if (table == null)
+            {
+                return periods;
+            }
+
+            // Keyed by day: of two rows with the same apply_date, the later one in the table counts.
+            SortedDictionary<DateTime, DataRow> rowsByDate = new SortedDictionary<DateTime, DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows cannot be read, and a row without a date is never in force.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(ApplyDateColumn))
+                {
+                    continue;
+                }
+                if (HasId(row, BranchColumn, branch) && HasId(row, ItemCommissionIdColumn, item_commission_id))
+                {
+                    rowsByDate[Convert.ToDateTime(row[ApplyDateColumn]).Date] = row;
+                }
+            }
+
+            List<DateTime> startDates = new List<DateTime>(rowsByDate.Keys);
+            for (int i = 0; i < startDates.Count; i++)
+            {
+                DateTime? toDate = null;
+                if (i + 1 < startDates.Count)
+                {
+                    toDate = startDates[i + 1].AddDays(-1);
+                }
+                DataRow row = rowsByDate[startDates[i]];
+                periods.Add(new CommissionPeriod(startDates[i], toDate, ReadRate(row, TotalAmountRateColumn), ReadRate(row, CostAmountRateColumn)));
+            }
+            return periods;
+        }
+
+        // Returns the period in force on the given day, or null when no rate applies.
+        public CommissionPeriod FindCommissionPeriod(string branch, string item_commission_id, DateTime date)
+        {
+            foreach (CommissionPeriod period in GetCommissionPeriods(branch, item_commission_id))
+            {
+                if (period.Contains(date))
+                {
+                    return period;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasId(DataRow row, string column, string id)
+        {
+            return string.Equals(Convert.ToString(row[column]), id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static decimal? ReadRate(DataRow row, string column)
+        {
+            return row.IsNull(column) ? (decimal?)null : Convert.ToDecimal(row[column]);
         }
         #endregion
 
@@ -143,5 +217,28 @@
             DbCommand co = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
             LoadDataByCommand(co);
         }
+
+        // The days for which one row of rates holds. A rate is null when its column is NULL.
+        public class CommissionPeriod
+        {
+            public CommissionPeriod(DateTime fromDate, DateTime? toDate, decimal? totalAmountRate, decimal? costAmountRate)
+            {
+                FromDate = fromDate;
+                ToDate = toDate;
+                TotalAmountRate = totalAmountRate;
+                CostAmountRate = costAmountRate;
+            }
+
+            public DateTime FromDate { get; private set; }
+            public DateTime? ToDate { get; private set; }
+            public decimal? TotalAmountRate { get; private set; }
+            public decimal? CostAmountRate { get; private set; }
+
+            // Both ends belong to the period; a null ToDate means it is still open.
+            public bool Contains(DateTime date)
+            {
+                return FromDate <= date.Date && (ToDate == null || date.Date <= ToDate.Value);
+            }
+        }
     }
 }
